When a stored-value card pays at the till, the form only refuses cards whose validity period is already over. A card that runs out in a few days goes through without any sign. The cashier cannot tell the customer to use or top up the balance before it lapses.

I'd like an optional reminder, set through a public static `SavExpireRemindDays` setting. When it is above zero and the card's period ends within that many days, the cashier sees the end date and the days left, and the payment then continues. Face lookup should remind the same way. At zero, the default, nothing changes.

Today PaySavCard loads the member record with GetVipAllInfoOther and runs several checks. A card from another branch may be warned about or blocked, depending on PromptSave. A card with saving_flag "0" is rejected. A card outside its stored-value window is rejected, but only when sav_start_date and sav_end_date are both set. After that the card_status and use_num checks run, and only then are the labels filled and PayCard called. The face path, GetStorePlayVipByFace, loads the same kind of record and leaves its checks to CheckVipEnabledPay before calling SetVipInfo. Neither path does anything with an end date that is still ahead. A card that expires tomorrow looks exactly like one that expires next year.

The gap is one of information, not of validity. The card is legitimately usable today, so blocking it would be wrong. What is missing is a prompt that lets the cashier pass the news on while the customer is standing there. So the new behaviour only informs: a single message box with the end date and the number of days left. After it, the flow carries on exactly as before.

I put the logic in one private helper, RemindSavExpiring, and call it from both lookup paths so the two cannot drift apart. It returns at once in five cases: the setting is zero or less, the record is null, the form is not in SavPayState.PayAmt, sav_end_date is null, or the end date has already passed. A reminder during PayCancel would only confuse a refund. An end date already in the past is either rejected by the existing window check or not a case for "about to expire". The date test is a lifted comparison against DateTime.Now and DateTime.Now.AddDays(days), so it matches how the existing check compares sav_end_date. To get a concrete date for the text I use Convert.ToDateTime. The days-left figure is the ceiling of the remaining TotalDays.

In PaySavCard the call goes right after _PayCardName is set. By then the foreign-branch, saving_flag, validity-window and card_status/use_num checks have all passed, and the balance warning has already been shown. If the call came right after the validity check instead, a cashier could see "expires in 5 days" followed by a rejection for a lost or blacklisted card, which is noise. _savPayState is assigned from savState at the top of PaySavCard, so the PayAmt test in the helper sees the state of this call. In the face path the call sits just before SetVipInfo, after CheckVipEnabledPay has accepted the member. There the helper relies on whatever _savPayState the form was built with, which is probably set in the constructor.

I make the setting a public static property backed by a static field, not an instance property. The other payment forms create this form with new FrmPaySavCardNew(...) and pass the card number and amounts straight into the constructor. Whether the constructor itself runs the card read still has to be checked. If it does, an instance property set after construction would arrive too late. A static value can be set once when the program starts, from whatever configuration the shop uses, and every form after that picks it up. The default is 0, so no existing caller sees a new message box until someone turns the option on. That also keeps every existing constructor call compiling and behaving as it does today.

I considered feeding the reminder into lbRemain or tbxAmt instead of a message box. lbRemain.Text is reused later as the balance figure inside the #0117 and #01172 shortage messages. tbxAmt carries either the balance or "默认付全款". Putting expiry text into either would corrupt what those lines rely on, so a separate message box is the least invasive choice. It matches how this file already reports the zero-balance warning.

For example, with SavExpireRemindDays at 30, a current time of 2024-05-01 10:00 and sav_end_date 2024-05-11 00:00, the current code shows nothing and goes straight on. Under the new code, 9.58 days remain, so the cashier sees "该卡储值有效期将于2024-05-11到期，剩余10天" and the payment then proceeds through PayCard unchanged. With sav_end_date 2024-07-01 the date is more than 30 days away, so nothing is shown, as today. With the setting left at 0, both cases behave exactly as now.

There are a few edge cases. A card with only sav_end_date set and that date still ahead gets the reminder, because the helper needs only the end date. That is fine: the reminder is about the end, not the window. A card with a null sav_end_date never gets one. A negative setting is treated as off. Within PaySavCard a null model2 is unaffected, because the call lies inside the existing model2 != null block.

Two comments become incomplete. The file header describes the flow and should now mention the optional reminder and that it does not stop the payment. The comment on the validity-window check says a card with a null date passes. I extend it to say that a card nearing its end date also passes and may be reminded once every check succeeds, so nobody mistakes the window check for the reminder.

A test should pin the following. The reminder appears only in PayAmt mode, only when the end date lies between now and now plus the configured days, both ends included, and never when the setting is zero or less. After the reminder the return value and the ReSavCard contents are the same as without it, and both the card-read and the face-lookup paths show the same reminder.

@@ -6,7 +6,9 @@
  * PayCard, which checks the amount against the amount due and the balance. PayCard then calls the
  * server to deduct the money behind a waiting box, logs each stage, and writes the outcome into
  * the ReSavCard passed by ref. CheckSavCardUse is an optional guard that PayCard calls just before
- * deducting.
+ * deducting. When SavExpireRemindDays is above zero, a card whose stored-value period ends within
+ * that many days shows the cashier a reminder first; the reminder never stops the payment, and the
+ * face lookup gives the same reminder.
  */
 using eShop5POS.BLL.ThirdParty.FaceResolve;
 using eShop5POS.Commen;
@@ -135,7 +137,9 @@
                     }
 
                     // The validity window is enforced only when both dates are set; if either date
-                    // is null, the card passes this check.
+                    // is null, the card passes this check. A card whose end date is near but not yet
+                    // passed also goes through here; the expiry reminder for it comes only after the
+                    // card has passed every check below.
                     if (model2.sav_end_date != null && model2.sav_start_date != null && (model2.sav_start_date > DateTime.Now || model2.sav_end_date < DateTime.Now))
                     {
                         MessageBox.Show("该卡不在储值有效期内", eShop5POS.RetailGlobal.AppTitle);
@@ -218,6 +222,10 @@
                     _savCardNo = model2.card_flowno;
                     tbxCardNo.Text = SavCardNo;
                     _PayCardName = model2.vip_name;//获取真实储值卡名称
+
+                    // Only a card that passed every check above gets the expiry reminder, so a
+                    // rejected card never shows it.
+                    RemindSavExpiring(model2);
 
                     String date = Gfunc.GetFlowNo();
                 }
@@ -832,7 +840,46 @@
                 CleanDisplay();
                 return;
             }
+            // A member found by face gets the same expiry reminder as a card that was read.
+            RemindSavExpiring(vipInfo);
             SetVipInfo(vipInfo);
+        }
+
+        /// <summary>
+        /// Number of days before the end of a card's stored-value period at which the cashier is
+        /// reminded that the card is about to expire. Zero or less, the default, turns the reminder
+        /// off. It is static so it can be set once at startup, before any payment form is created.
+        /// </summary>
+        public static int SavExpireRemindDays
+        {
+            get { return _savExpireRemindDays; }
+            set { _savExpireRemindDays = value; }
+        }
+        private static int _savExpireRemindDays = 0;
+
+        /// <summary>
+        /// Shows a reminder when the card's stored-value period ends within SavExpireRemindDays.
+        /// It only informs: the payment goes on whatever the cashier clicks. Nothing is shown
+        /// outside PayAmt mode, without an end date, or once the end date has passed.
+        /// </summary>
+        private void RemindSavExpiring(EVMETOR.MODEL.t_rm_vip_info vipInfo)
+        {
+            if (_savExpireRemindDays <= 0 || vipInfo == null || _savPayState != SavPayState.PayAmt)
+            {
+                return;
+            }
+            if (vipInfo.sav_end_date == null)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            // An end date already passed is not a reminder case, only one still ahead of now.
+            if (vipInfo.sav_end_date >= now && vipInfo.sav_end_date <= now.AddDays(_savExpireRemindDays))
+            {
+                DateTime endDate = Convert.ToDateTime(vipInfo.sav_end_date);
+                int daysLeft = (int)Math.Ceiling((endDate - now).TotalDays);
+                MessageBox.Show(string.Format("该卡储值有效期将于{0}到期，剩余{1}天", endDate.ToString("yyyy-MM-dd"), daysLeft), eShop5POS.RetailGlobal.AppTitle);
+            }
         }
 
         /// <summary>
